The tests that collect messages from the portal stand-in never learn what arrived. If a message is never confirmed, the collecting loop gives up quietly after twenty rounds and the test carries on. The test that damages signatures and keys also proves nothing when no matching message comes in, because a notice that never arrived is not stored either. Tests should be able to see which message types were handled, and should fail when the queue does not empty. It should also be possible to collect in smaller portions, with one-at-a-time retrieval covered by a test.

Receive is the helper that plays the connector's retrieval loop. It asks the module for messages with RetrieveMessages(10), lets the test alter the envelopes, hands the response to InternalRetrieveMessage and then calls MoveTempData. It returns nothing, so a test that calls it can only look at what ended up in the database or is still in the queue afterwards. For most assertions that is enough, but there are two situations where it hides a failure.

The first is the way the loop ends. Its condition joins two reasons to stop: the counter reaching 20, or a retrieval with no envelopes. Afterwards nobody can tell which of them applied. Suppose one envelope is never confirmed and keeps coming back. Under the present lines it is handled twenty times, the loop ends because the counter is 20, and Receive returns exactly as it does for an emptied queue. The summary above it says that every queued message is handled, saved and confirmed, and in that case this is simply untrue.

The second is the test with the flipped bytes. It damages the signature on replies to its own message and the encrypted key on envelopes of type 9001, and its comment expects the answer to be stored and the notice not to be. An absent notice is a weak expectation by itself. If the queue holds only the answer, the second foreach finds nothing to damage, no notice is stored, and that part of the expectation is met without an undecryptable message ever having existed. In the same way, if no reply matches the prefix, an intact answer still brings the request to state 2.

Both have the same cause: the loop knows what it received and keeps it to itself. So I want Receive to return the TypeID of every handled envelope, in order of arrival, and to fail if messages remain once its rounds are used up. A list of plain integers is sufficient, because the type is what these tests already use to recognise a notice. Returning the envelopes themselves would offer more, but the tests would then hold objects that the connector has already processed, and I see no need for that.

For the ending I separate the two reasons. A retrieval without envelopes returns the list straight away. If all twenty rounds bring something, one more retrieval must come back empty, otherwise the assertion fails. The never-confirmed envelope is then handled twenty times as before, but the twenty-first retrieval finds it again and the test stops there. A queue that needs precisely twenty rounds still passes, since the extra retrieval is empty. I prefer this to throwing as soon as the counter runs out, which would punish that legitimate case.

The types are collected before alter runs and before the connector sees the response. That way the list describes what the portal delivered, whatever a test changes in the envelopes and whatever the connector may do to the response object. The existing alterations touch only the signature and the encrypted key, so the order makes no difference to them today, but it is the order that stays correct.

The portion size becomes an optional last parameter with 10 as its default, so a call that passes only the connector, or the connector and an alteration, asks for the same amount as now. RetrieveMessages probably takes an int and treats it as an upper bound on the number of envelopes; the call with 10 inside a loop suggests as much, and the new test checks it. I do not put a size check into Receive itself, because a test that cares can state it through the alteration callback, which already sees every response.

Retrieving one by one deserves its own case because it exercises something the larger portion can hide. With four messages waiting and a portion of 10, there is one round of four and then an empty retrieval, so MoveTempData runs once for everything together. With a portion of 1 there are four rounds, each with its own InternalRetrieveMessage and MoveTempData, and a fifth retrieval that is empty. An answer and its notice then reach the connector separately, and each has to be stored without the other in the same response.

The limit of twenty rounds matters more at that size, since it then means twenty messages at most. The connector is shared, and other tests may send requests without collecting the replies, so leftovers are likely. The new test therefore first empties the queue with the default portion and only then sends its two requests. I could have scaled the limit with the portion, but a small fixed bound is easy to understand and two requests should stay far below it.

For the expectations I use two requests of type 2 to bank 111, a combination whose result the neighbouring test already pins down: state 2 and a stored notice of type 9001. Two answers and at least one notice make three messages the minimum, so I assert that lower bound and not an exact number, which would depend on details of the stand-in. Each response must hold a single envelope, and collecting again must give nothing.

The existing tests gain from the returned list as well. The order to commence can require that a message of type 9004 arrived before looking at the stored row, which separates a notice that was never delivered from one that was not saved. That assumes the envelope carries the same number as the stored row, which the handling of 9001 makes probable. The test for answers can require a 9001 and then check that a second collection is empty, so a confirmed message is not delivered twice.

In the test with damaged messages I count the signatures that are flipped and require at least one, and I require 9001 among the returned types. A queue holding only the answer now fails there, where the present lines accept the missing notice as proof. The existing assertions all remain, because they describe the connector's behaviour, while the new ones make sure that the situation they describe has really occurred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -112,18 +113,31 @@
             return r;
         }
 
-        /// <summary>The RetrieveMessages loop: every queued message is handled, saved and confirmed.</summary>
-        static void Receive(LORVIRAConnector c, Action<ctReceivingEnvelopes> alter = null)
-        {
-            RetrieveMessagesResponse r;
-            for (int i = 0; i < 20 && (r = Module(c).RetrieveMessages(10)).Envelopes.Count > 0; i++)
+        /// <summary>
+        /// The RetrieveMessages loop: every queued message is handled, saved and confirmed, with
+        /// batch messages asked for in each round. Returns the TypeID of every handled envelope in
+        /// the order of arrival, and fails when 20 rounds do not empty the queue.
+        /// </summary>
+        static List<int> Receive(LORVIRAConnector c, Action<ctReceivingEnvelopes> alter = null, int batch = 10)
+        {
+            var types = new List<int>();
+            for (int i = 0; i < 20; i++)
             {
+                RetrieveMessagesResponse r = Module(c).RetrieveMessages(batch);
+                if (r.Envelopes.Count == 0)
+                    return types;
+                // Noted first, so the list tells what the portal delivered, whatever happens to
+                // the envelopes afterwards.
+                types.AddRange(r.Envelopes.Select(e => Convert.ToInt32(e.TypeID)));
                 // Runs before the envelopes are handled, so a test can alter them before the
                 // connector decrypts and checks them.
                 alter?.Invoke(r.Envelopes);
                 Call(c, "InternalRetrieveMessage", r);
                 Call(c, "MoveTempData");
             }
+            // A message that is never confirmed comes back in every round and is still here.
+            Assert.Empty(Module(c).RetrieveMessages(batch).Envelopes);
+            return types;
         }
 
         /// <summary>
@@ -180,7 +194,8 @@
             Db.Exec("INSERT INTO LORVIRA_BENEFICIARY_ACCOUNTS (LORVIRA, DEBT_TYPE, IBAN, SWIFT, E2E_REFERENCE, PART_NAME) SELECT LORVIRA, 0, 'SK8975000000000012345671', 'CEKOSKBX', '/VS123/SS/KS0308', 'Exekútor'" + Of, req);
             Assert.Null(Send(c, req, 111, 101).Status);
             Assert.Equal(1, Row(req, "STAV"));
-            Receive(c);
+            // Delivered first and stored second, so a failure tells which of the two went wrong.
+            Assert.Contains(9004, Receive(c));
             Assert.Equal(9004, Db.Scalar("SELECT TYP FROM LORVIRA_PN WHERE REQUEST_ID = @p0", req));
         }
 
@@ -191,7 +206,9 @@
             int req2 = Request(2, 111), req3 = Request(3, 222);
             Send(c, req2, 111, 2);
             Send(c, req3, 222, 3);
-            Receive(c);
+            Assert.Contains(9001, Receive(c));
+            // What has been confirmed is not delivered again.
+            Assert.Empty(Receive(c));
             Assert.Equal(2, Row(req2, "STAV"));
             Assert.Equal(1520.40m, Db.Scalar("SELECT A.BALANCETOTAL FROM LORVIRA_RESPONSES A JOIN LORVIRA_REQUESTS R ON R.JEDIN = A.LORVIRA_REQUEST WHERE R.REQUEST_ID = @p0", req2));
             Assert.Equal(3, Row(req3, "STAV"));
@@ -200,6 +217,28 @@
             Assert.StartsWith("Druhá testovacia banka, a.s.: 1 account(s)", (string)Db.Scalar("SELECT D.ANSWER FROM LORVIRA_DETAILS D JOIN LORVIRA_REQUESTS R ON R.JEDIN = D.LORVIRA_REQUESTS WHERE R.REQUEST_ID = @p0", req3));
             Assert.Equal(9001, Db.Scalar("SELECT TYP FROM LORVIRA_PN WHERE REQUEST_ID = @p0", req2));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM LORVIRA_PAYMENTS_ITEMS I JOIN LORVIRA_PAYMENTS P ON P.JEDIN = I.LORVIRA_PAYMENTS WHERE I.REQUEST_ID = @p0 AND P.PERIOD = @p1", req3, DateTime.Today.ToString("yyyy-MM"))));
+        }
+
+        [Fact]
+        public void MessagesRetrievedOneByOneAreAllStored()
+        {
+            var c = Ready();
+            // Whatever other tests left in the queue goes first, so that the rounds of one message
+            // each are spent on these two requests.
+            Receive(c);
+            int first = Request(2, 111), second = Request(2, 111);
+            Send(c, first, 111, 2);
+            Send(c, second, 111, 2);
+            var types = Receive(c, list => Assert.Single(list), 1);
+            // Two answers and a notice at the least, each in a round of its own.
+            Assert.True(types.Count >= 3, "Only " + types.Count + " message(s) came in.");
+            Assert.Contains(9001, types);
+            foreach (int req in new[] { first, second })
+            {
+                Assert.Equal(2, Row(req, "STAV"));
+                Assert.Equal(9001, Db.Scalar("SELECT TYP FROM LORVIRA_PN WHERE REQUEST_ID = @p0", req));
+            }
+            Assert.Empty(Receive(c));
         }
 
         [Fact]
@@ -261,13 +300,20 @@
             // id, so "0100000000090200" + "0" matches the replies to it (InReplyTo = prefix +
             // "111").
             string prefix = Send(c, req, 111, 2).MsgID.Substring(0, 17);
-            Receive(c, list =>
+            int badSignatures = 0;
+            var types = Receive(c, list =>
             {
                 foreach (var e in list.Where(x => x.InReplyTo != null && x.InReplyTo[0].StartsWith(prefix)))
+                {
                     e.Message.PlaintextMsgSignature[0] ^= 0xFF;
+                    badSignatures++;
+                }
                 foreach (var e in list.Where(x => x.TypeID == 9001))
                     e.Message.Encryption.EncryptedKey[0] ^= 0xFF;
             });
+            // Both kinds of damaged message must have come in, or the checks below prove nothing.
+            Assert.NotEqual(0, badSignatures);
+            Assert.Contains(9001, types);
             // The answer is still stored in spite of its bad signature, the notice is not stored,
             // and no envelope is left unconfirmed.
             Assert.Equal(2, Row(req, "STAV"));
